A length coming from the observer is accepted whatever it is, so a zero or negative reading becomes the length in use. Let the owner optionally set a lowest length for observed values, with smaller readings raised to it. Without one, and for directly assigned lengths, behaviour must stay as it is.

When the observer reports a change, OnObserverValueChanged copies LengthObserver.Value straight into Length. The comment there admits that no range check takes place, so zero and negative numbers are stored as given. A length of that sort is hardly useful to whatever is sized by it, and the class offers no way to say what the smallest sensible value is. The source behind an observer is outside the owner's control, so this handler is the natural place for such a limit.

I make the limit optional, as a nullable integer that starts out as null. A fixed rule such as rejecting everything below one would change results for anyone who relies on the raw value today, and I cannot pick one bound that suits every owner. EddChartBase creates the property with only itself as the argument, and that keeps working because the constructor needs nothing new. I raise a low reading to the limit rather than ignore it: ignoring would leave the previous length standing, so the result would depend on what happened to arrive earlier.

Take an observer value of 0. At present Length is assigned 0. With a minimum of 1000 it is assigned 1000, and with no minimum it is still 0; likewise -5 stays -5 when no limit is set. The comparison is strict, so a reading of exactly 1000 passes through unchanged, as does anything larger. A test should pin down those cases: below, equal, above, and no limit at all.

The limit acts only when an observed value arrives. Setting it does not touch the current length, and assigning Length directly bypasses it, since code that assigns a number itself has presumably chosen it on purpose. I state both points in the property's documentation so that nobody expects an immediate correction. The existing comment about the missing range check also has to be reworded, because it holds only while no minimum is set. Owners that hold the property through an interface will probably need the concrete type to reach the setting, which still has to be checked.

@@ -36,9 +36,11 @@
 		/// <param name="e">Параметры, определенные для наблюдателя.</param>
 		protected override void OnObserverValueChanged(object sender, EventArgs e)
 		{
-			// The value is taken without a range check, so zero or negative values are stored as
-			// given.
-			Length=LengthObserver.Value;
+			// With no minimum set, zero or negative values are stored as given.
+			int length=LengthObserver.Value;
+			if (_MinimumLength.HasValue && length<_MinimumLength.Value)
+				length=_MinimumLength.Value;
+			Length=length;
 		}
 		/// <summary>
 		/// Возвращает или устанавливает длину, выделяемую в значении строкового типа параметра.
@@ -61,6 +63,15 @@
 		/// </summary>
 		public event EventHandler LengthChanged;
 		/// <summary>
+		/// Возвращает или устанавливает наименьшую длину, принимаемую от наблюдателя; null - без ограничения.
+		/// Не влияет на текущую длину и на прямое присваивание <see cref="Length"/>.
+		/// </summary>
+		public int? MinimumLength
+		{
+			get { return _MinimumLength; }
+			set { _MinimumLength=value; }
+		}
+		/// <summary>
 		/// Возвращает или устанавливает наблюдателя за параметром.
 		/// </summary>
 		public IEddLengthObserver LengthObserver
@@ -81,5 +92,9 @@
 		/// Значение параметра.
 		/// </summary>
 		private int _Length;
+		/// <summary>
+		/// Наименьшая длина, принимаемая от наблюдателя.
+		/// </summary>
+		private int? _MinimumLength;
 	}
 }
